The signal connection details can say whether the signal-check part applies to the current cable connection type, but only when someone asks. If the connection type changes while the details are open, nothing says that the answer is now different, so a view that has already read it can keep showing or hiding the wrong part. Anyone holding the details should be able to learn, once a content refresh has finished, that the applicability has changed. Refreshes that leave it unchanged should stay silent, and disposed details should not keep listeners attached.

ConnectionHasDetailSignalCheck is computed from the controller on every read, so the value is right at the moment someone asks for it. The weakness is on the other side: a view normally reads such a value once and then waits to be told to read it again. RefreshContent refreshes the length check and then the signal check, and clears RefreshContentIsRunning, but says nothing about applicability. A consumer that read the property before the connection type changed has no cue from this class to read it again.

I want a dedicated event, ConnectionHasDetailSignalCheckChanged, raised at the end of RefreshContent when the answer differs from the one last announced. The refresh is the natural moment, because it is where this view model already brings its content in line with the controller. The controller is only queried here, and I see no notification from it in this code that I could forward, so a type change made without a refresh stays unannounced until the next one. The comment on the event should state that limit.

The obvious alternative is a property-changed notification through the base class. The base probably offers something like that, but its raising method still has to be checked, and I do not want to rest the change on a guessed name. The cost is that a plain XAML binding probably will not react to the separate event by itself; the view or the hosting dialog has to subscribe and re-read the property. That is acceptable for a small, explicit addition, and it does not stand in the way of a bindable notification later.

To detect a difference I need to remember the last announced answer. I keep it as a nullable bool that starts out null, and do not fill it in the constructor. Filling it there would query the connection type during construction, possibly before the controller has a meaningful one. With null as the start, the first refresh always announces, which is also useful: a view may have read the property before that refresh, and this class cannot know what it saw.

Take details whose first refresh happens with CableConnectionType.Signal, followed by a switch to a type for which the property is false, and a second refresh. Today both refreshes update the two children and end in silence. With the event, the first refresh compares null with true and announces, and the second compares true with false and announces again. If the switch goes from Signal to Temperature instead, both answers are true, so the second refresh raises nothing even though the type itself has changed.

Order matters in two spots. The event goes out after RefreshContentIsRunning is false, so a handler finds both children refreshed and the flag down. The remembered value is stored before the event is raised, so a handler that calls RefreshContent again finds equal values and does not start an endless round. If a child refresh throws, the announcement is never reached and the remembered value stays as it was, so the next successful refresh still reports the difference.

Dispose is empty at present. Since the class now holds references to subscribers, it should let them go there, otherwise a disposed details object could keep a view alive or call into it. A refresh after disposal still does its work, only without anyone being notified. The constructor signature does not change, so ConnectionSelectionDialogViewModel, which passes the controller and the globalization, goes on constructing it as before. The one extra cost is that every refresh now also asks the controller for the connection type.

A test should use a controller substitute whose connection type can be switched, and count the events. It should pin down one event on the first refresh, none on a repeated refresh with the same type, none between Signal and Temperature, and one when the answer flips. It should also check that the flag is false inside the handler, and that no event arrives after Dispose.

@@ -3,7 +3,8 @@
  * view. Both child view models are built once in the constructor from sub-controllers that the
  * parent controller supplies. RefreshContent refreshes them in order under the
  * RefreshContentIsRunning flag. ConnectionHasDetailSignalCheck tells the view whether the
- * signal-check part applies to the current cable connection type.
+ * signal-check part applies to the current cable connection type, and
+ * ConnectionHasDetailSignalCheckChanged reports after a refresh that this answer has changed.
  */
 using System;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal;
@@ -30,6 +31,12 @@
         }
 
         private ISignalConnectionDetailsController<SignalConnectionSelection> Controller { get; }
+
+        /// <summary>
+        /// The answer of ConnectionHasDetailSignalCheck that was announced last; null until the
+        /// first refresh has finished.
+        /// </summary>
+        private bool? LastAnnouncedSignalCheckApplicability { get; set; }
         
         /// <summary>
         /// True for Signal, for any direct measuring system type and for Temperature; the
@@ -40,15 +47,24 @@
                                                       Controller.GetCableConnectionType().IsDirectMeasuringSystem() ||
                                                       Controller.GetCableConnectionType() == CableConnectionType.Temperature;
         
+        /// <summary>
+        /// Raised at the end of RefreshContent when ConnectionHasDetailSignalCheck differs from the
+        /// answer announced last, and always on the first refresh. A connection type that changes
+        /// without a refresh is not announced until the next one.
+        /// </summary>
+        public event EventHandler ConnectionHasDetailSignalCheckChanged;
+
         public LengthCheckDetailsViewModel LengthCheckDetailsViewModel { get; }
         public SignalConnectionDetailsSignalCheckViewModel SignalConnectionDetailsSignalCheckViewModel { get; }
 
         public override void Dispose()
         {
+            ConnectionHasDetailSignalCheckChanged = null;
         }
 
         /// <summary>
         /// The length check is refreshed before the signal check; this flag stays true for both.
+        /// A changed signal-check applicability is announced once the flag is false again.
         /// </summary>
         public override void RefreshContent()
         {
@@ -56,6 +72,21 @@
             LengthCheckDetailsViewModel.RefreshContent();
             SignalConnectionDetailsSignalCheckViewModel.RefreshContent();
             RefreshContentIsRunning = false;
+
+            AnnounceSignalCheckApplicability();
+        }
+
+        private void AnnounceSignalCheckApplicability()
+        {
+            var isApplicable = ConnectionHasDetailSignalCheck;
+            if (LastAnnouncedSignalCheckApplicability == isApplicable)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler may call RefreshContent without a loop.
+            LastAnnouncedSignalCheckApplicability = isApplicable;
+            ConnectionHasDetailSignalCheckChanged?.Invoke(this, EventArgs.Empty);
         }
 
         [Obsolete("use only for design mode", true)]
